The order of the mounting kit list depends on the recommendation updates that came before, not only on the current one. A kit that was recommended earlier and no longer is stays ahead of its neighbours instead of returning to its usual place by Family and IdentCode. Running a search puts the same kits in a different order. The list should have one order, whether a search or a recommendation update filled it last, so that users find a kit where they expect it. Which kits are listed should not change.

Items is refilled in two places, Search and the recommendation update, and the summary on the list step says that both place the kit with Id 6 first, then recommended kits, then the rest. That is true, but it says nothing about the order inside each group, and that is where the two disagree. Search sorts the raw kits by Family and IdentCode before it builds its results, and then sorts those results by the rank expression. OrderBy is stable, so each group in a search result stays in Family and IdentCode order.

The recommendation update applies only the rank expression, and it applies it to a snapshot of what Items already contains. The comment there states the consequence: ties keep their order from the snapshot. The snapshot already carries the effect of the previous update, so a kit that moved up once has no key that moves it back down.

Take kits with Ids 3, 6 and 9, where 3 and 9 share a Family, and 3 has IdentCode "A1" and 9 has "A2". A search with nothing recommended gives 6, 3, 9. An update that recommends only 9 gives 6, 9, 3, which is correct. If the next update recommends nothing, 3 and 9 both have rank 2, so the present lines keep the snapshot order and still show 6, 9, 3. With Family and IdentCode as further keys, the same update gives 6, 3, 9, which is what a search shows. The same thing happens when the second update recommends both kits: today the result is 6, 9, 3, and with the full sort it is 6, 3, 9.

The smallest fix would be to append two ThenBy calls in the recommendation update. I prefer not to stop there, because the rank expression already exists twice and the two copies are only useful if they agree. A single private method, InListOrder, can hold the rank, Family and IdentCode keys, and both loops can enumerate its result. Running a full Search from the update would also restore the order, but it would rebuild the configured kits and apply different filters, which is far more than an ordering problem needs.

Once InListOrder sorts by all three keys, the early sort of the raw kits in Search has no purpose, so it can go, and its comment has to stop claiming that the kits are sorted there. The outcome of a search does not change: sorting by Family and IdentCode and then stably by rank is equivalent to sorting by rank, then Family, then IdentCode. Kits that are equal on all three keys still follow the order of the source sequence, as they do now.

The filters stay where they are. The recommendation update drops integrated kits and kits whose PartNumber is "0", while the conditions at the head of the Search loop check Released and IsIntegrated only. That is a difference in which kits are listed, not in how they are ordered, and changing it could hide a kit that a search offers today. I therefore leave both sets of conditions alone and keep the method limited to ordering.

The ordering is lazy, which is safe here. The update enumerates list, a separate snapshot, after Items has been cleared, and Search enumerates its own results list, so neither loop reads the collection it is filling. The marks must be set before the loop starts, because IsRecommended is part of the first key. Search does this immediately before its loop, and the update needs the same sequence. Family and IdentCode are already used as sort keys on the raw kits, so they bring no new comparison requirement.

A test should send two updates in a row, the first recommending only the kit that sorts later and the second recommending nothing, and expect the Family and IdentCode order behind the kit with Id 6. A second case should recommend both kits in the second update. It is also worth asserting that a search with empty text and an update with the same recommendations produce the same sequence for kits that pass both filters, and that search results keep their present order.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Wizard page that shows the selectable kits. Items is rebuilt either by Search or by a
         /// recommendation update, and both place the kit with Id 6 first, then recommended kits,
-        /// then the rest.
+        /// then the rest, with each group sorted by Family and then IdentCode.
         /// </summary>
         public class MountingKitListStep : ChildWizardViewModel
         {
@@ -122,10 +122,10 @@
                     });
                 }
 
-                // Sort keys: Id 6 gets 0, recommended kits 1, the rest 2. For kits with Ids 3, 6
-                // and 9 where only 9 is recommended, the order is 6, 9, 3; OrderBy is stable, so
-                // ties keep their order from the snapshot.
-                foreach (ConfiguredMountingKit item in list.Where(x => !x.MountingKit.IsIntegrated && x.MountingKit.PartNumber != "0").OrderBy(i=> i.MountingKit.Id == 6 ? 0 : i.IsRecommended ? 1 : 2))
+                // The snapshot still has the order of the previous recommendations, so the kits are
+                // sorted by all keys again; a kit that is no longer recommended returns to its
+                // regular place.
+                foreach (ConfiguredMountingKit item in InListOrder(list.Where(x => !x.MountingKit.IsIntegrated && x.MountingKit.PartNumber != "0")))
                 {
                     if (ApplicationDispatcher.Current?.CheckAccess() ?? false)
                         // We are calling the object from the UI-Thread
@@ -138,6 +138,21 @@
                         });
                     }
                 }
+            }
+
+            /// <summary>
+            /// Order of the listed kits, shared by Search and the recommendation updates. The
+            /// result depends on the kits and their IsRecommended marks, so the marks have to be
+            /// set before the result is enumerated.
+            /// </summary>
+            private static IEnumerable<ConfiguredMountingKit> InListOrder(IEnumerable<ConfiguredMountingKit> kits)
+            {
+                // First key: Id 6 gets 0, recommended kits 1, the rest 2. For kits with Ids 3, 6
+                // and 9 where only 9 is recommended, the order is 6, 9, 3.
+                return kits
+                    .OrderBy(i => i.MountingKit.Id == 6 ? 0 : i.IsRecommended ? 1 : 2)
+                    .ThenBy(i => i.MountingKit.Family)
+                    .ThenBy(i => i.MountingKit.IdentCode);
             }
 
             public bool ShowOnlyReleased { get; set; }
@@ -222,14 +237,12 @@
                     List<ConfiguredMountingKit> results = new List<ConfiguredMountingKit>();
 
                     // The Released test passes every kit when ShowOnlyReleased is false and only
-                    // released kits when it is true; integrated kits are always dropped, and the
-                    // rest are sorted by Family and then IdentCode.
+                    // released kits when it is true; integrated kits are always dropped. Sorting
+                    // follows below, once the recommendation marks are set.
                     foreach (IMountingKit mountingKit in
                         mountingKits
                             .Where(x => x.Released || x.Released == ShowOnlyReleased)
-                            .Where(x => !x.IsIntegrated)
-                            .OrderBy(x => x.Family)
-                            .ThenBy(x => x.IdentCode))
+                            .Where(x => !x.IsIntegrated))
                     {
                         if (!searchText.Equals(string.Empty))
                         {
@@ -268,7 +281,7 @@
                         i.IsRecommended = _recommendedIds.Contains(i.MountingKit.Id) && i.MountingKit.Id != 6;
                     });
 
-                    foreach (ConfiguredMountingKit item in results.OrderBy(i => i.MountingKit.Id == 6 ? 0 : i.IsRecommended ? 1 : 2))
+                    foreach (ConfiguredMountingKit item in InListOrder(results))
                     {
                         if (ApplicationDispatcher.Current?.CheckAccess() ?? false)
                             // We are calling the object from the UI-Thread
